The example program only works cleanly on a fresh registry. Every run adds the Notepad and Vim editors, the two targets and the csproj extension again, even though the lists it has just loaded already hold them from the previous run. Depending on how the facade treats a repeated title, a second run either fails or leaves the settings with duplicate entries and a second default editor. The example should be safe to run any number of times. It should add only the entries that are missing, reuse targets that already exist, and say what it left alone.

Main already takes care to be rerunnable at the registry level. The comment on the CreateSubKey loop says that it opens a key that already exists, so a rerun does not fail. It also reads the editor, target and extension counts first, so all three lists are loaded before anything is added. After that it calls AddEditor twice, AddTarget twice and AddExtension once, with no regard for what was loaded. On a second run the "Before:" line would probably report 2 editors, 2 targets and 1 extension, and the unconditional Add calls then collide with those entries. Vim is added with the default flag set to true each time, so a duplicate would also compete for the default editor slot. The settings are stored under registry keys, and the command lines go under shell subkeys named after the target titles. Duplicate titles would probably overwrite or clash with each other's keys rather than live side by side.

The fix is to look before adding, so each run converges on the same five entries. The facade offers enumerable Editors, Targets and Extensions lists, and the program already iterates them, so searching them by Title or FileExtension uses only what is already there. I add three small static helpers next to Main. EditorExists and ExtensionExists return whether an entry with that title or file extension is already loaded, and print a line when it is. GetOrAddTarget returns the existing ITarget with that title, or the result of AddTarget when there is none.

Targets need the get-or-add form because the extension takes ITarget references. On a rerun, the new targets would have been the build and clean passed to AddExtension. Now they are the loaded instances, so an extension added in a later run points at targets that really exist in the lists. Editors and the extension return nothing that is used later, so a boolean check around the Add call is enough.

I could have removed the old entries first and re-added them, which would also make reruns stable. But the program uses no removal call on the facade, and it is meant to stand in for an installer. An installer should not wipe what a user may have edited through the user interface. Skipping existing entries respects that. The cost is that an entry the user changed, for example Vim's arguments, keeps the user's values rather than the example's. That fits the installer role.

I compare with StringComparison.OrdinalIgnoreCase. The names end up as registry key names, and those are case-insensitive, so "csproj" and "CSPROJ" would probably address the same key. An exact comparison would treat them as different and bring the duplicate back. One edge case is an existing csproj extension with a different target set. It is left alone, and the two targets are still ensured, which is harmless. The helpers return before any Add call, so no list is changed while a foreach over it is running. Save is still called on every run. When nothing was added it should just write the same data back. The reload, Clear and printing loops stay as they are.

The header comment claims the program adds two editors, two targets and one extension. I reword it to say it adds whichever of them are missing and reuses existing targets. I also move the comment about the null .NET version inside the new if block, next to the AddExtension call it describes.

Take an empty registry first. Both the current code and the new code add all five entries, and the output after the reload is identical. On a second run, the current code calls AddEditor("Notepad", ...) again on a list that already holds Notepad. The new code prints that the editors Notepad and Vim and the extension csproj are already present and the targets Build Debug and Clean Release are reused, then saves and prints the same two editors, two targets and one extension as the first run. A test should pin exactly that: two runs in a row leave the counts at 2, 2 and 1 and exactly one default editor. It should also check that a differently cased existing extension is not added a second time.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an installer and a user interface. It makes sure the three base registry keys
- * exist, then adds two editors, two targets and one extension that uses both targets through the
- * singleton facade, and saves. It then reloads the settings and prints the editors, the targets,
+ * exist, then adds whichever of two editors, two targets and one extension that uses both targets
+ * are not there yet through the singleton facade, reusing existing targets, and saves, so it can
+ * be run again without duplicating entries. It then reloads the settings and prints the editors, the targets,
  * the extensions and each shell command value the save wrote.
  */
 using System;
@@ -29,12 +30,23 @@
             // Reading the three counts loads all three lists before any Add call below.
             Console.WriteLine("Before: {0} editors, {1} targets, {2} extensions", facade.Editors.Count, facade.Targets.Count, facade.Extensions.Count);
 
-            facade.AddEditor("Notepad", "notepad.exe", EditorVariableConstants.FileVariable, false);
-            facade.AddEditor("Vim", "gvim.exe", "+" + EditorVariableConstants.LineVariable + " " + EditorVariableConstants.FileVariable, true);
-            ITarget build = facade.AddTarget("Build Debug", "Build", Verbosity.Minimal, Configuration.Debug, true);
-            ITarget clean = facade.AddTarget("Clean Release", "Clean", Verbosity.Quiet, Configuration.Release, false);
-            // Save writes a null .NET version back as v2.0.50727, as the tests check.
-            facade.AddExtension("csproj", null, new ITarget[] { build, clean });
+            // A rerun finds the previous run's entries already loaded, so only what is missing is
+            // added and existing targets are reused for the extension.
+            if (!EditorExists(facade, "Notepad"))
+            {
+                facade.AddEditor("Notepad", "notepad.exe", EditorVariableConstants.FileVariable, false);
+            }
+            if (!EditorExists(facade, "Vim"))
+            {
+                facade.AddEditor("Vim", "gvim.exe", "+" + EditorVariableConstants.LineVariable + " " + EditorVariableConstants.FileVariable, true);
+            }
+            ITarget build = GetOrAddTarget(facade, "Build Debug", "Build", Verbosity.Minimal, Configuration.Debug, true);
+            ITarget clean = GetOrAddTarget(facade, "Clean Release", "Clean", Verbosity.Quiet, Configuration.Release, false);
+            if (!ExtensionExists(facade, "csproj"))
+            {
+                // Save writes a null .NET version back as v2.0.50727, as the tests check.
+                facade.AddExtension("csproj", null, new ITarget[] { build, clean });
+            }
             facade.Save();
             // Clear drops the in-memory lists, so the loops below show what was read back from the
             // registry.
@@ -61,5 +73,44 @@
                 }
             }
         }
+
+        static bool EditorExists(DomainModelFacade facade, string title)
+        {
+            foreach (IEditor e in facade.Editors)
+            {
+                if (string.Equals(e.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Editor {0} already present, not added again", title);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static ITarget GetOrAddTarget(DomainModelFacade facade, string title, string msbuildTarget, Verbosity verbosity, Configuration configuration, bool showErrorList)
+        {
+            foreach (ITarget t in facade.Targets)
+            {
+                if (string.Equals(t.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Target {0} already present, reused", title);
+                    return t;
+                }
+            }
+            return facade.AddTarget(title, msbuildTarget, verbosity, configuration, showErrorList);
+        }
+
+        static bool ExtensionExists(DomainModelFacade facade, string fileExtension)
+        {
+            foreach (IExtension x in facade.Extensions)
+            {
+                if (string.Equals(x.FileExtension, fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Extension {0} already present, not added again", fileExtension);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
